On the RGPD information form, the "No mostrar de nuevo" box only counts if the user leaves through the exit button. Anyone who ticks it and closes the window from the title bar loses the choice without any notice, and the form will presumably be offered again. A ticked box should be respected however the user closes the window. Closing that way with the box untouched must leave the stored preference alone, and the exit button must keep storing the value as it does now. Nothing needs to be stored when Windows is shutting down or the task manager ends the program.

The only place in these lines where the choice is stored is btSalir1_Click. It calls rgpd.ActualizarValorMostrarDisclaimer with the negation of chkNoMostrarDeNuevo.Checked and then calls Close. So the preference is tied to one particular way out of the window. A close that starts anywhere else, such as the cross in the title bar or Alt+F4, never runs that handler, and the state of the box disappears with the form.

Take a user who ticks the box and clicks the cross. Under the present lines ActualizarValorMostrarDisclaimer is not called at all, so whatever was stored before stays, and the form most likely comes up again next time. The same user leaving through the button gets a call with false. Two ordinary ways of closing the same window give different results for the same tick, and nothing on the screen hints at it.

The event that covers every route is FormClosed. I prefer it to FormClosing because a closing can still be cancelled by some other handler, and I do not want to store an answer for a window that then stays open and in which the user may still change their mind. By the time FormClosed is raised the decision is final, and the checkbox can still be read because the form has not been disposed. It is also raised for modal dialogs, which matters if this form is opened that way, as it probably is.

The tempting simplification is to move the storing call into FormClosed and let the button only close. I am wary of that, because it would store on every close, including one where the user touched nothing. If somebody has already opted out and later opens the form to reread it, the box probably starts empty, since I see nothing in the constructor that ticks it. Closing with the cross would then call with true and turn the notice back on. Today that route leaves the preference untouched, and it should continue to.

So the closing handler has to know whether there is something new to store. I keep a private boolean, _bNoMostrarGuardado, holding the state of the box that needs no further storing. The constructor fills it from the checkbox once InitializeComponent has run, instead of assuming false, so the baseline is whatever state the control really starts in. On closing, if the box equals that value, nothing happens. If it differs, the choice is stored. Comparing states is better than noting that the box was clicked, because ticking and unticking it again ends where it began and should not write anything.

The storing itself goes into a small method, GuardarOpcionMostrar, used by both routes. It makes the same call with the same negation and then remembers the state it has stored. The button keeps calling it unconditionally and before Close, so leaving through the button with an empty box still passes true exactly as now. When the close that follows raises FormClosed, the box matches the remembered value and there is no second write.

With values: the box starts empty, so _bNoMostrarGuardado is false. The user ticks it and clicks the cross; Checked is true, the two differ, and ActualizarValorMostrarDisclaimer receives false, where the present lines make no call. If the user ticks nothing and clicks the cross, both are false and there is no call, which matches the present lines. If the tick is followed by the button, there is one call with false, as before.

Remembering the state only after the call returns also gives sensible behaviour on failure. If storing throws from the button, Close is not reached, just as today, and the remembered value stays old, so a later close with the cross tries again for a ticked box. If the same instance is shown a second time and the user removes a tick that was stored earlier, the comparison notices it and passes true. And if the base form happens to close the window before this click handler runs, the worst case is the same value stored twice, which does no harm.

One group of closes I leave out on purpose. When the reason is WindowsShutDown or TaskManagerClosing, the user is not answering the form, and the storing call probably reaches a database, which is a poor thing to start while the session is ending. Those closes store nothing, which is how they behave now. Every other reason goes through the comparison.

A test should pin down the calls rather than the drawing: ticked and closed without the button gives one call with false; untouched and closed without the button gives none; ticked and then unticked gives none; the button gives exactly one call, true or false according to the box; and a ticked box under WindowsShutDown gives none. The subscription belongs with the other form properties in InitializeComponent, and no public member changes, so code that opens the form needs no adjustment.

@@ -21,6 +21,12 @@
 		private LinkLabel lbllinksage;
 		private LinkLabel lbllinkAEPD;
 
+		/// <summary>
+		/// Estado de la casilla "No mostrar de nuevo" que ya no necesita guardarse:
+		/// el inicial al abrir el formulario o el último que se ha guardado.
+		/// </summary>
+		private bool _bNoMostrarGuardado;
+
 		public frmDisclaimer()
 		{
 			InitializeComponent();
@@ -30,13 +36,16 @@
 			this._MostrarCrearTareaProgramada = false;
 			this._MostrarGestionAccesos = false;
 			this._Pantalla = "RGPDDISCLAIMER";
+
+			//Estado de partida, para saber al cerrar si el usuario ha cambiado la casilla
+			_bNoMostrarGuardado = chkNoMostrarDeNuevo.Checked;
 		}
 
 
 		private void btSalir1_Click( object sender, EventArgs e )
 		{
-			//Actualizar el valor de mostrarDisclaimer
-			rgpd.ActualizarValorMostrarDisclaimer( !chkNoMostrarDeNuevo.Checked );
+			//Al salir con el botón se guarda siempre, haya cambiado o no la casilla
+			GuardarOpcionMostrar();
 			Close();
 		}
 
@@ -51,6 +60,39 @@
       frmEmergenteDestino._ShowDialog();
     }
 		
+		/// <summary>
+		/// Guarda si el aviso debe volver a mostrarse, según el estado actual de la casilla.
+		/// </summary>
+		private void GuardarOpcionMostrar()
+		{
+			bool bNoMostrar = chkNoMostrarDeNuevo.Checked;
+
+			//Actualizar el valor de mostrarDisclaimer
+			rgpd.ActualizarValorMostrarDisclaimer( !bNoMostrar );
+
+			//Sólo se recuerda si se ha podido guardar
+			_bNoMostrarGuardado = bNoMostrar;
+		}
+
+		/// <summary>
+		/// Respeta la casilla aunque el formulario no se cierre con el botón de salir
+		/// (aspa de la ventana, Alt+F4...).
+		/// </summary>
+		private void frmDisclaimer_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			//Si se cierra Windows o se finaliza el programa, el usuario no está respondiendo al aviso
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			//Sin cambios pendientes no se toca el valor guardado
+			if (chkNoMostrarDeNuevo.Checked != _bNoMostrarGuardado)
+			{
+				GuardarOpcionMostrar();
+			}
+		}
+
 		#region CÓDIGO GENERADO POR EL DISEÑADOR DE  WINDOWS FORM
 		/// <summary>
 		/// Limpiar los recursos que se estén utilizando.
@@ -229,6 +271,7 @@
 			this.MinimumSize = new System.Drawing.Size(676, 525);
 			this.Name = "frmDisclaimer";
 			this.Text = "Información RGPD";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDisclaimer_FormClosed);
 			this.Controls.SetChildIndex(this.btSalir1, 0);
 			this.Controls.SetChildIndex(this._oTableContenido, 0);
 			this.Controls.SetChildIndex(this.chkNoMostrarDeNuevo, 0);
